The Super Scorer tests only ever play the game with the third overs choice, because every test starts from one fixed selection of 3 overs, Pakistan and a medium pacer. Nothing checks that the other overs choices show a number of overs, that this number is the one the game is played with, or that a shorter game keeps its best points under its own overs rather than under the 3-over game. A broken overs choice, or a best score filed under the wrong game length, would go unnoticed. The other overs choices need the same coverage.

Every test in this class builds its command list from the static `Choose` array. The array holds six fixed commands: start the game, wait, open the Super Scorer screen, then `SelectOvers 3`, `SelectCountry 3` and `SelectBowler 1`. The first test pins these down as "3 OVERS", "PAKISTAN" and "Medium Pacer". It also pins that `Overs_of_super_overs` is saved as 3. The fourth test plays a full innings and checks the best points under `Highest_points` and `SuperOver3`.

So the overs choice is tested at exactly one index. The fourth test's comment says the best points are saved "under a key for the 3-over game". With only one game length played, that check cannot tell a key built from the chosen overs apart from a key that is always `SuperOver3`. It also says nothing about what the other overs entries show or save.

The indices are not free-form strings. They are the only thing that varies, and they are the reason `Choose` exists. So I want a static function that takes the overs, country and bowler indices and returns the same six commands. `Choose` then becomes that function called with 3, 3 and 1. Calling it with (3, 3, 1) yields exactly "call SuperScorer_team_selection.SelectOvers 3", "call SuperScorer_team_selection.SelectCountry 3" and "call SuperScorer_team_selection.SelectBowler 1", as today. The array keeps its name and contents, so the four existing tests read and behave as before. A field initializer may call a static method, so the order of static initialization is not a problem.

The third test picks bowler 0 by appending a second `SelectBowler` after `Choose`. I could rewrite it to call the new function with bowler 0. That would drop the override that its comment describes, and the test would then cover less, so it stays as it is. The summary comment on `Choose` mixes two things: how the commands work and what these particular indices give. I split it so the function carries the first part and the field keeps "The first test shows these indices give 3 overs, Pakistan and a medium pacer". Both comments stay true.

The new tests have to read numbers off the screen. The file already does this twice in the second test and once in the fourth, each time as `int.Parse(Regex.Match(screen, pattern).Groups[1].Value)`. A small static helper that takes the screen and a pattern with one group removes that repetition. For a screen holding "SO_Points: -5", the pattern "SO_Points: (-?\\d+)" gives -5, both through the inline form and through the helper. For "oversText: 3 OVERS\n" the pattern "oversText: (\\d+) OVERS?" gives 3. I move the three existing reads onto the helper. They keep their patterns, so they match and parse the same text, and nothing they assert changes. `Regex` is still used by the helper, so the import stays.

The first new case is a theory over overs indices 0 to 3. The list is indexed from 0, since the third test selects bowler 0 and index 3 is a valid overs entry, so indices 0 to 2 probably exist too. For each index the case selects Pakistan and bowler 1, shows the selection screen, plays, waits a second and shows again, just like the first test. I don't know the overs number each index gives, so the case does not hard-code it. It reads the number from `oversText` and asserts that `Overs_of_super_overs` holds the same value after play starts. A short game may be spelled "1 OVER", so the pattern allows an optional S. The case also asserts the country and bowler texts, and that the net practice screen shows "SO_CountryName: PAK". That pins that changing the overs does not disturb the other two choices. For index 3 this repeats the first test's values, which is harmless and keeps the theory uniform.

The second new case plays a game at overs index 0 to the end without shots, the same way the fourth test lets its replay run out. It shows the selection screen, reads the overs number N, starts play and waits in steps of 5 seconds until "SuperOverScreen" appears. Then it reads the best points from "BEST POINTS: (-?\\d+)". The pattern must allow a negative value, because an innings with no shots can lose points to wickets.

The assertions are these. The best points equal `Highest_points`, since this is the profile's first game, and they equal the key "SuperOver" + N. Under the same -999 default the file already uses, `SuperOver3` must still read -999. I also assert that N is not 3. If index 0 gave 3 overs, the last two checks would contradict each other, and the case would be testing nothing new. That a shorter game files its best score under its own overs is the point the fourth test could not make.

One edge case is how long the unshot innings takes. The third test waits 150 seconds for three overs without shots, and index 0 is probably a shorter game. The `Until` loop with "wait 5" is the same pattern the fourth test already relies on for a whole innings, so I don't expect new timing trouble. Another is the -999 default: a missing key returns it and fails the equality with a real score, which is exactly the behaviour the fourth test's comment explains. The last is the profile. I use `MenuTests.India` with an empty first save, as the second and third tests do, so no earlier `Highest_points` can mask the new value.

Nothing outside this class changes. No other file uses `Choose` or the new helpers, and `Choose` keeps its name, type and contents anyway. Every existing assertion stays as strict as before, and the parses moved onto the helper use unchanged patterns. The fourth test still checks `SuperOver3` literally for its 3-over game. The two new cases add the overs-dependent half that was missing: the saved overs follow the on-screen choice, and the best-points key follows the saved overs.

@@ -8,10 +8,27 @@
 	{
 		/// <summary>
 		/// Launches, opens the Super Scorer screen and picks overs, country and bowler by their
-		/// index. The first test shows these indices give 3 overs, Pakistan and a medium pacer.
+		/// index.
 		/// </summary>
-		static readonly string[] Choose = { "call IntroScript.StartGame", "wait 1", "call MenuVisibilityScript.modeSelectionVisibility SuperScorerScreen",
-			"call SuperScorer_team_selection.SelectOvers 3", "call SuperScorer_team_selection.SelectCountry 3", "call SuperScorer_team_selection.SelectBowler 1" };
+		static string[] Choosing(int overs, int country, int bowler)
+		{
+			return new[] { "call IntroScript.StartGame", "wait 1", "call MenuVisibilityScript.modeSelectionVisibility SuperScorerScreen",
+				"call SuperScorer_team_selection.SelectOvers " + overs, "call SuperScorer_team_selection.SelectCountry " + country,
+				"call SuperScorer_team_selection.SelectBowler " + bowler };
+		}
+
+		/// <summary>
+		/// The first test shows these indices give 3 overs, Pakistan and a medium pacer.
+		/// </summary>
+		static readonly string[] Choose = Choosing(3, 3, 1);
+
+		/// <summary>
+		/// Reads the whole number that the first group of the pattern matches on the screen.
+		/// </summary>
+		static int Number(string screen, string pattern)
+		{
+			return int.Parse(Regex.Match(screen, pattern).Groups[1].Value);
+		}
 
 		[Fact]
 		public void TheChosenOversCountryAndBowlerStartSuperScorerWithTheProfilesHand()
@@ -33,6 +50,24 @@
 			Assert.Equal(3, player.Int("Overs_of_super_overs"));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryOversChoiceIsShownAndIsTheOneTheGameIsPlayedWith(int overs)
+		{
+			Player player = new Player().Saved("{}", MenuTests.India);
+			var screens = Player.Screens(player.Run(Choosing(overs, 3, 1).Concat(new[] { "show", "call SuperScorer_team_selection.PlaySuperScorer", "wait 1", "show" }).ToArray()));
+
+			Assert.Matches("oversText: \\d+ OVERS?\n", screens[0]);
+			// The overs shown on the screen are the ones saved for the game.
+			Assert.Equal(Number(screens[0], "oversText: (\\d+) OVERS?"), player.Int("Overs_of_super_overs"));
+			// The country and bowler do not depend on the overs.
+			Assert.Contains("countryText: PAKISTAN\nbowlerText: Medium Pacer", screens[0]);
+			Assert.Contains("SO_CountryName: PAK", screens[1]);
+		}
+
 		[Fact]
 		public void HitsScoreRunsAndBoardPointsWicketsCostPointsAndThePauseTogglesTheSound()
 		{
@@ -45,9 +80,9 @@
 				Assert.Matches("On_screen_board_points: \\+(5|10|15) PTS", screen);
 				// Waits with no further shots until the first wicket falls.
 				screen = session.Until("SO_Wickets: 1\n", "wait 1");
-				int points = int.Parse(Regex.Match(screen, "SO_Points: (-?\\d+)").Groups[1].Value);
+				int points = Number(screen, "SO_Points: (-?\\d+)");
 				Assert.Contains("SO_Wickets: 1\n", screen);
-				Assert.True(int.Parse(Regex.Match(screen, "playerRunsNetPracticeText: (\\d+)").Groups[1].Value) > 0);
+				Assert.True(Number(screen, "playerRunsNetPracticeText: (\\d+)") > 0);
 
 				screen = session.Show("call MatchManager.PauseGame", "call SettingsScript.PracticeToggleVolume");
 				Assert.Contains("pausePanel", screen);
@@ -90,7 +125,7 @@
 				// screen.
 				string screen = session.Until("SuperOverScreen", "call MatchScript.HitStraightShot\nwait 0.3");
 				Assert.Matches("finalRunsText: RUNS: \\d+\nfinalPointsText: BEST POINTS: -?\\d+", screen);
-				int best = int.Parse(Regex.Match(screen, "BEST POINTS: (-?\\d+)").Groups[1].Value);
+				int best = Number(screen, "BEST POINTS: (-?\\d+)");
 				// The -999 default makes a missing key fail. The best points are saved both as the
 				// high score and under a key for the 3-over game.
 				Assert.Equal(best, player.Int("Highest_points", -999));
@@ -106,5 +141,27 @@
 			// The saved power shot balance of 15 must not drop over two innings.
 			Assert.True(player.Int("PowerShotbalance") >= 15);
 		}
+
+		[Fact]
+		public void AShorterGameKeepsItsBestPointsUnderItsOwnOvers()
+		{
+			Player player = new Player().Saved("{}", MenuTests.India);
+			using (Player.Session session = player.Start())
+			{
+				int overs = Number(session.Show(Choosing(0, 3, 1)), "oversText: (\\d+) OVERS?");
+				// The first choice must be another game length than the 3 overs of Choose.
+				Assert.NotEqual(3, overs);
+
+				session.Show("call SuperScorer_team_selection.PlaySuperScorer", "wait 1");
+				// The innings is left to run out without shots.
+				string screen = session.Until("SuperOverScreen", "wait 5");
+				int best = Number(screen, "BEST POINTS: (-?\\d+)");
+				// The -999 default makes a missing key fail. The best points go under the key for
+				// the chosen overs, and the key for the 3-over game stays unset.
+				Assert.Equal(best, player.Int("Highest_points", -999));
+				Assert.Equal(best, player.Int("SuperOver" + overs, -999));
+				Assert.Equal(-999, player.Int("SuperOver3", -999));
+			}
+		}
 	}
 }
